While the Sound setting is off, the crowd, wind and ski snapshot requests are thrown away. If a player switches Sound off and turns it back on mid-run, each mixer stays on whatever snapshot it had before, not the one the game has asked for since. The result can be the wrong crowd level, no flight wind, or ski noise that doesn't match the hill. When Sound comes back on, each of the three mixer groups should catch up to the last state requested while it was off. Behaviour with Sound left on should not change.

Today the three snapshot methods, AudienceTransitionToState, WindTransitionToState and SkisTransitionToState, all have the same shape. An `if (GameSettings.Instance.Sound)` guard wraps a switch that calls TransitionTo on the matching entry of audienceCrowdSnapshots, windSnapshots or skisSnapshots. When Sound is off, the guard fails and the request is lost. The audience method's summary says this openly: transitions are "dropped, not deferred, so the mixer keeps the last snapshot it had". The skis summary says the same more briefly.

The trouble is that the rest of the game treats these calls as one-off events. GameController switches the wind to WindState.Flying once, at the moment of the jump, and SkiTrigger objects carry an AudienceState and a SkisState that are probably sent once, when the skier passes the trigger. No caller re-sends its state every frame. So if Sound is off when the call arrives and comes back on later in the run, nobody repeats the request. The mixers stay frozen on the state they had when Sound went off, and they stay that way until the next trigger happens to fire. A jumper who is already airborne can fly with the wind still on Default, or land with the crowd still muted.

The cause is the dropping itself, not the Sound gate. I want to keep the gate, because the Sound setting probably relies on the mixers not being driven while it is off. What I need is to remember what was asked for while the gate was closed. For each mixer group I keep one nullable field, pendingAudienceState, pendingWindState and pendingSkisState. Each holds the last state requested while Sound was off, or null when nothing is waiting. A nullable enum fits better than a sentinel value because Muted is a real request. Asking for silence while Sound is off must be remembered just like any other state.

Each transition method gets one new statement before its existing guard. It sets the pending field to the requested state when Sound is off, and to null when Sound is on. The existing `if` and switch stay exactly as they are. Clearing on a Sound-on request matters. If Sound goes off, a request is stored, Sound comes back and the game makes a fresh request before Update runs, then the fresh request must win. A stale pending value must not overwrite it on the next frame. Although the method reads the same setting twice within one call, the two reads agree, so the method never both stores and applies.

Update then needs to notice that Sound is on again, since nothing tells the controller when the setting changes. I restructure its first block. It currently reads `if (GameSettings.Instance.Sound && isBreathing)`. It becomes an outer Sound check that first calls a new private ApplyPendingSnapshots and then, inside, keeps the same isBreathing test before DoBreathing. Breathing behaves exactly as before. PlayModerationQueue still runs outside the Sound check, as its comment says.

ApplyPendingSnapshots checks each of the three fields in turn. When one has a value, it calls the matching public transition method with that value and the default transition time of 0. Going back through the public method is the simplest route. With Sound on, that method clears the pending field and runs the same switch any caller would run, so the index mapping lives in one place and the helper can't drift from it. I rely on this in the helper's comment. Once applied, a pending value is gone, and the next frame does nothing.

I picked a transition time of 0 on purpose. The caller may have asked for a two-second blend, but that blend belonged to a moment that has passed. Blending slowly into a state that should already be in place would only leave the sound lagging further behind the action. I also don't store the requested time. Storing it would mean another field per group for a value that is never the right one to use on catch-up.

I also considered a different design. Update could remember last frame's Sound value, and on the off-to-on edge reapply the last state ever requested for each group, whether or not it was dropped. I rejected that. It needs a second copy of every requested state, plus an extra field for the previous setting, and that field has no safe starting value. If it started false, the first frame with Sound on would look like a switch-on and would snap every group to its state at once. That would cut short any blend started legitimately before the first Update. Tracking only dropped requests avoids that, because with Sound on the pending fields are never set. I also ruled out simply running TransitionTo regardless of Sound. That would remove the gate the setting probably depends on.

Here is an example. Sound is off and a trigger calls AudienceTransitionToState(AudienceState.State3, 2). Under the present lines, nothing happens. When Sound comes back, the crowd stays on whatever snapshot it had, perhaps audienceCrowdSnapshots[1] from State1, indefinitely. Under the new lines, pendingAudienceState becomes State3. On the first Update with Sound on, ApplyPendingSnapshots calls AudienceTransitionToState(State3), which clears the field and calls audienceCrowdSnapshots[3].TransitionTo(0). On every later frame it finds nothing to do.

Here is a second example. While Sound is off, the game calls WindTransitionToState(WindState.Default) and then WindTransitionToState(WindState.Flying, 2). Only the last request survives, so pendingWindState ends as Flying and catch-up goes straight to windSnapshots[2]. It does not replay Default on the way. With Sound on throughout, the same two calls behave exactly as they do today, blending first to windSnapshots[1] and then to windSnapshots[2] over two seconds, and the pending field stays null the whole time.

There are a few edge cases. If Sound is toggled off and on again between two frames, the stored request is still applied on the next Update, which is correct. A request for a state with no case in the switch can't happen, because every enum value has a case. The explicit values on AudienceState, with State3 = 3 declared before State2 = 2, don't matter here, since the switch matches on names and the pending field stores the enum itself. The three groups are caught up one after another in the same frame. They probably sit on separate mixers, so their order doesn't matter.

Some comments become false and need fixing. The class header says most calls do nothing while Sound is off, and it should now mention the remembered snapshots. The audience summary's "dropped, not deferred" must be rewritten. The skis summary's "does nothing while Sound is off" must be rewritten too. Update's summary should also say that it watches for Sound coming back, because the frame loop is the only place that can see it. The Wind summary only gives an example and stays correct.

For a test, I would turn Sound off and call AudienceTransitionToState(AudienceState.State3). Then I would check that the audience mixer's current snapshot has not changed, turn Sound on, run one Update, and check that the mixer now reports audienceCrowdSnapshots[3]. A second case would make a request while Sound is off, make a different request after Sound is back on but before Update, and check that the later request holds after Update. A third would confirm that a run with Sound on throughout leaves every snapshot exactly as the existing assertions expect.

Public signatures and enum values stay the same. The existing calls, including PlayModeration and the snapshot name checks against windSnapshots[0], audienceCrowdSnapshots[0] and skisSnapshots[0], compile and behave as before whenever Sound is on. The only change a caller can observe is that the mixers catch up once Sound is switched back on.

@@ -2,7 +2,8 @@
  * Plays all game sound and commentary and is reached through the static Instance. Other scripts
  * call it to blend mixer snapshots for crowd, wind and ski noise, to fire one-shot sources, to
  * loop breathing and to queue commentator lines. Most calls do nothing while the Sound setting is
- * off; commentary instead depends on the Moderator setting. PlayModeration only enqueues a
+ * off, except that the last snapshot asked of each mixer group is remembered and applied once Sound
+ * is back on; commentary instead depends on the Moderator setting. PlayModeration only enqueues a
  * randomly chosen clip, and Update drains that queue one clip at a time while the moderation
  * source is idle, so queued lines don't overlap. Breathing is driven the same way: StartBreathing
  * sets a flag, and Update keeps replaying random breath clips until StopBreathing clears it or the
@@ -145,6 +146,13 @@
     /// when the game menu is gone.
     /// </summary>
     private Queue<AudioClip> moderationQueue = new Queue<AudioClip>();
+    /// <summary>
+    /// The last state asked of each mixer group while Sound was off, or null when nothing is
+    /// waiting. Update applies and clears them once Sound is on again.
+    /// </summary>
+    private AudienceState? pendingAudienceState;
+    private WindState? pendingWindState;
+    private SkisState? pendingSkisState;
 
     private void Awake()
     {
@@ -158,13 +166,20 @@
     }
 
     /// <summary>
-    /// Runs every frame, because neither breathing nor the queue gets a callback when a clip ends.
+    /// Runs every frame, because neither breathing nor the queue gets a callback when a clip ends,
+    /// and nothing reports when the Sound setting is turned back on.
     /// </summary>
     void Update ()
     {
-        if (GameSettings.Instance.Sound && isBreathing)
-        {
-            DoBreathing();
+        if (GameSettings.Instance.Sound)
+        {
+            // Catches the mixers up with any snapshot requested while Sound was off.
+            ApplyPendingSnapshots();
+
+            if (isBreathing)
+            {
+                DoBreathing();
+            }
         }
 
         // Runs whatever the Sound setting; commentary is only filtered when it is enqueued.
@@ -172,11 +187,14 @@
     }
 
     /// <summary>
-    /// While Sound is off, snapshot transitions are dropped, not deferred, so the mixer keeps the
-    /// last snapshot it had.
+    /// While Sound is off, the mixer keeps the last snapshot it had, but the requested state is
+    /// remembered and switched to at once when Sound comes back on; a later request replaces it.
     /// </summary>
     public void AudienceTransitionToState(AudienceState state, float transitionTime = 0)
     {
+        // Remembered only while Sound is off; a request made with Sound on clears any older one.
+        pendingAudienceState = GameSettings.Instance.Sound ? (AudienceState?)null : state;
+
         if(GameSettings.Instance.Sound)
         {
             switch (state)
@@ -241,6 +259,9 @@
     /// </summary>
     public void WindTransitionToState(WindState state, float transitionTime = 0)
     {
+        // Remembered only while Sound is off; a request made with Sound on clears any older one.
+        pendingWindState = GameSettings.Instance.Sound ? (WindState?)null : state;
+
         if (GameSettings.Instance.Sound)
         {
             switch (state)
@@ -301,10 +322,14 @@
 
 
     /// <summary>
-    /// Like the other transitions, this does nothing while Sound is off.
+    /// Like the other transitions, this leaves the mixer alone while Sound is off and remembers the
+    /// state so that it is switched to at once when Sound comes back on.
     /// </summary>
     public void SkisTransitionToState(SkisState state, float transitionTime = 0)
     {
+        // Remembered only while Sound is off; a request made with Sound on clears any older one.
+        pendingSkisState = GameSettings.Instance.Sound ? (SkisState?)null : state;
+
         if (GameSettings.Instance.Sound)
         {
             switch (state)
@@ -333,6 +358,29 @@
                     skisSnapshots[5].TransitionTo(transitionTime);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Called from Update while Sound is on. Each pending state is switched to at once, since the
+    /// blend it was asked for belongs to a moment that has already passed; the transition methods
+    /// clear the pending state as they apply it.
+    /// </summary>
+    private void ApplyPendingSnapshots()
+    {
+        if (pendingAudienceState.HasValue)
+        {
+            AudienceTransitionToState(pendingAudienceState.Value);
+        }
+
+        if (pendingWindState.HasValue)
+        {
+            WindTransitionToState(pendingWindState.Value);
+        }
+
+        if (pendingSkisState.HasValue)
+        {
+            SkisTransitionToState(pendingSkisState.Value);
         }
     }
 
